When looking for related lexemes, a gloss that lists several meanings, such as "lamb; sheep", is not matched meaning by meaning, so useful relations are missed. Sharing any one listed meaning, ignoring surrounding spaces, should relate entries, whether the search starts from a term or a lexeme.

The two entry points treat a semicolon list differently, and neither does it well. Starting from a term, the gloss is split on ";" but the pieces keep their spaces, so "lamb; sheep" becomes "lamb" and " sheep". Starting from a lexeme, each gloss text goes into the set whole. The scan then asks only whether the set contains the sense's complete gloss. A term glossed "lamb; sheep" therefore misses a sense glossed "sheep", and a lexeme glossed "sheep" misses a sense glossed "sheep; goat".

Trimming the term's pieces alone would fix the first case but leave lists on the lexicon side unmatched. I prefer one private helper that splits on ";", trims, and drops blanks, used on all three sides. Both misses above then become matches, because "sheep" is in the set and is also one of the sense's alternatives. I keep ";" as the only separator, since the term path already uses it; splitting on commas would be a guess about how people write glosses.

Whole-text comparison has to survive, because a lexeme whose gloss is empty or has stray spaces can match an identical gloss today. So the lexeme's set holds the full text as well as its alternatives, and the scan tries the full gloss first. Set membership tolerates a null text while splitting does not, so those two callers substitute an empty string. The term path passes its gloss straight through, as it does now. One small loss is deliberate: a term entry made only of spaces no longer counts as a gloss.

A sense still gives at most one gloss match, and the reported text remains its full gloss, such as "sheep; goat". With several languages, an earlier one may now qualify, so the reported gloss can differ from today's. Tests should pin both misses from both entry points, a sense sharing two meanings yielding a single gloss match, "lamb; " not matching an empty gloss, and identical whole glosses still matching.

@@ -27,7 +27,8 @@
             // "en".
             HashSet<string> languages = new HashSet<string>(lexicon.ValidLanguages);
             Dictionary<string, HashSet<string>> glosses = lexeme.Senses.SelectMany(s => s.Glosses).Where(g => languages.Contains(g.Language))
-                .GroupBy(g => g.Language).ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(lt => lt.Text), StringComparer.InvariantCultureIgnoreCase),
+                .GroupBy(g => g.Language).ToDictionary(g => g.Key, g => new HashSet<string>(
+                        g.SelectMany(lt => GlossAlternatives(lt.Text ?? "").Concat(new[] { lt.Text })), StringComparer.InvariantCultureIgnoreCase),
                     StringComparer.InvariantCultureIgnoreCase);
             HashSet<string> semanticDomainNames = new HashSet<string>(lexeme.Senses.SelectMany(s => s.SemanticDomains).Select(sd => sd.Name), StringComparer.InvariantCultureIgnoreCase);
             foreach (RelatedLexeme relatedLexeme in GetRelatedLexemes(lexicon, glosses, semanticDomainNames))
@@ -54,13 +55,18 @@
             Dictionary<string, HashSet<string>> glosses = new Dictionary<string, HashSet<string>>(
                 StringComparer.InvariantCultureIgnoreCase);
             LocLanguage locLanguage = Localizer.Default.LocLanguage;
-            // Entries are split on ";" but not trimmed, so "lamb; sheep" yields "lamb" and "
-            // sheep".
-            glosses[locLanguage.Id] = new HashSet<string>(term.Gloss.Split(new[] { ";" },
-                    StringSplitOptions.RemoveEmptyEntries),
+            glosses[locLanguage.Id] = new HashSet<string>(GlossAlternatives(term.Gloss),
                 StringComparer.InvariantCultureIgnoreCase);
             return GetRelatedLexemes(lexicon, glosses,
                 new HashSet<string>(term.SemanticDomains, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        private static IEnumerable<string> GlossAlternatives(string gloss)
+        {
+            // Entries are split on ";" and trimmed, and blank ones are dropped, so "lamb; sheep"
+            // yields "lamb" and "sheep".
+            return gloss.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
         }
 
         private static IEnumerable<RelatedLexeme> GetRelatedLexemes(Lexicon lexicon,
@@ -87,7 +93,7 @@
                     {
                         if (lexemeGlosses.TryGetValue(cultureInfo, out string gloss) &&
                             glosses.TryGetValue(cultureInfo, out HashSet<string> glossSet) &&
-                            glossSet.Contains(gloss))
+                            (glossSet.Contains(gloss) || GlossAlternatives(gloss ?? "").Any(glossSet.Contains)))
                         {
                             yield return new RelatedLexeme(lexeme, RelatedLexemeType.Gloss,
                                 gloss);
